The property descriptor for record and list types decides, in three separate methods, what a basic list, a record list or a record means: once when writing the value, once when offering choices and once when picking the label. Each method tests the kind in its own way, and the write path treats every unlisted kind as a record list without saying so. Please gather the rules for each kind in one place, so that a maintainer can read or change them together. Stored types, offered choices, labels and exceptions must all stay exactly as they are today.

I start from what depends on the kind of the outer type. SetValue asks GetTypeKind and branches three ways to build the type it stores. InnerGetPredefinedValues asks again and branches two ways to find the choices. GetDisplayName asks a third time and branches two ways to pick a label. Nothing ties these three answers together except that they all compare against TypeKind.

The result is not wrong today, but it is hard to check. To learn everything that is special about a basic list I have to read all three methods, and to change how a kind behaves I have to remember each of them. The summary on the class does not help either: it speaks of a record list type or a record type and leaves basic lists out.

The write path also hides a decision. SetValue tests for BasicList, then for Record, and its last else takes whatever remains. The comment there talks about a list record type, yet the branch would equally catch any other TypeKind value. I do not want to change that outcome, because I cannot rule out that some path relies on it, but I want it stated where the kind is resolved.

There is a smaller leftover in the same place. The constructor hands previousValueSetter to SetValue, and SetValue never touches it. Whoever reads the lambda will assume that writing a type also updates the previous value, which this method does not do. The base constructor receives the same setter directly as its last argument, so dropping it from the SetValue call loses nothing.

My plan is a small private hierarchy, OuterTypeShape, with one concrete class for each kind. A shape answers three questions: how to wrap an inner type into the outer one, which candidates to propose, and whether it has a label of its own. A static For method turns a TypeKind into a shape, and a short GetShape helper on the descriptor does this for a given object.

I consider replacing the conditions with three switch statements instead. That would make the cases line up visually, but the rules for one kind would still live in three methods, which is the actual complaint. I also consider a table of delegates keyed by TypeKind. It would be shorter, but the record and record list rules share a real piece of logic, and a common base class expresses that sharing more plainly than delegates do.

The shared piece is the treatment of records on write. Both kinds cast the incoming value to AbstractRecord, replace an AbstractNamedRecord by its SingletonAnonymousStructure, and only then check for null. That order matters: if a named record ever had no singleton structure, the present code would store the unknown type, and RecordBasedShape has to do the same. The two subclasses then differ only in the unknown type they return and in whether they store the record itself or its Deprecated_RecordListType.

Take a record list property that receives a named record. Under the present lines the record becomes its singleton anonymous structure, the Record test fails, and the stored value is that structure's Deprecated_RecordListType. Under the new lines For returns the record list shape, Wrap makes the same replacement, and WrapRecord returns the same Deprecated_RecordListType. With null the first path gives BasicTypes.GetUnknownRecordListType for the owner eSpace, and so does the second.

For a basic list, null gives BasicTypes.GetUnknownListType both before and after, and any other inner type goes through GetListType on the owner eSpace. The exception behaviour also has to survive: a value that is not a record, written under any kind other than a basic list, fails the cast with InvalidCastException today. I keep that direct cast in RecordBasedShape rather than softening it with an as conversion, which would quietly store an unknown type. The final cast to TypeClass stays in SetValue, since it belongs to the descriptor and not to any kind.

For the choices, both branches of InnerGetPredefinedValues end in an IsValid filter. I leave that filter in the descriptor and let the shapes return unfiltered candidates. The basic list shape still applies IsConcreteType first, so a type that is not concrete never reaches IsValid, just as the short-circuit ensures now. The record shapes still give nothing for an ICustomObject and otherwise list the AbstractNamedRecord children of the owner eSpace in the order they arrive.

For the label, only basic lists differ: GetDisplayName returns "Element Type" for them and defers to the base otherwise. I model that as a DisplayName property that is null unless a shape overrides it, and the constant moves next to its only reader in this code. A null object must still go straight to the base method without any kind lookup, so that check stays in the descriptor. With a basic list object the result is "Element Type" under both versions; with null both call the base.

I leave reading alone on purpose. GetValue takes only the property getter and the object, with no kind in sight, so pushing it into the shapes would turn a decision about the stored type into one about its kind, and the two might not agree in every case. GetTypeKind keeps its signatures too, because the class is partial and another part of it may call them.

On the outside, nothing should move. The program refers to TypeRecordDefinitionPropertyDescriptor from EditRecord, and ExcelToRecordListSuggestionProvider compares a property against ExcelToRecordList.TypeRecordDefinitionPropertyDescriptor. Both depend on the descriptor's name and identity, neither of which is affected. The public constructor keeps its parameters, and the new classes are private. The shapes hold no state, so one shared instance per kind is enough.

A test should pin the write results for the three kinds, each with null and with a real value, and for a named record under both record kinds. It should also cover a non-record value under the record kind, expecting InvalidCastException, and a kind outside the three, expecting a record list. For the choices I would check a custom object under a record kind, which must give none, and a basic list, whose choices must exclude the types that IsConcreteType rejects. The label needs three cases: a basic list, a record and a null object.

@@ -9,7 +9,8 @@
 namespace ServiceStudio.Model.PropertyDescriptors
 {
     /// <summary>
-    /// When the data type is "Record List Type" (or "Record Type")
+    /// When the data type is "Record List Type" (or "Record Type"), or a list of a basic type.
+    /// The rules that differ between these kinds are kept together in OuterTypeShape.
     /// </summary>
     public partial class TypeRecordDefinitionPropertyDescriptor<ObjectType, TypeClass> : ReferedByNamePropertyDescriptor<ObjectType, AbstractType>, ITypeRecordDefinitionPropertyDescriptor
         where ObjectType : AbstractObject, IObjectWithPropertiesReferedByName
@@ -20,8 +21,6 @@
         private readonly Action<ObjectType, TypeClass> propertySetter;
         private TypePropertyDescriptor<ObjectType, TypeClass> typeProperty;
         private bool dataTypePropertyIsOmitted;
-        // chosen: the tree holds no value for this (GetDisplayName: for basic lists the edited value is an element type)
-        private const string DisplayNameForListTypes = "Element Type";
         /// <summary>
         /// The explicit interface member exposes the companion type descriptor so callers can reach
         /// the outer data type property from this record/list descriptor.
@@ -39,7 +38,7 @@
         public TypeRecordDefinitionPropertyDescriptor(TypePropertyDescriptor<ObjectType, TypeClass> typeProperty, PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter, Func<ObjectType, TypeClass> propertyGetter, Action<ObjectType, TypeClass> propertySetter,
                                                       Func<ObjectType, PreviousValue> previousValueGetter, Action<ObjectType, PreviousValue> previousValueSetter, bool dataTypePropertyIsOmitted)
             : base(info, metadataGetter, obj =>
-                    GetValue(propertyGetter, obj), (obj, prop) => SetValue(propertyGetter, propertySetter, previousValueGetter, previousValueSetter, obj, prop),
+                    GetValue(propertyGetter, obj), (obj, prop) => SetValue(propertyGetter, propertySetter, previousValueGetter, obj, prop),
                     obj => GetPreviousValue(previousValueGetter, obj, typeProperty), previousValueSetter)
         {
             this.typeProperty = typeProperty;
@@ -106,6 +105,11 @@
             return new PreviousValue(getPreviousName(previousTypeValue.PreviousName), getPreviousName(previousTypeValue.PreviousNameUsedInReference));
         }
 
+        private OuterTypeShape GetShape(ObjectType obj)
+        {
+            return OuterTypeShape.For(GetTypeKind(obj));
+        }
+
         private TypeKind GetTypeKind(ObjectType obj)
         {
             return GetTypeKind(propertyGetter, previousValueGetter, obj);
@@ -148,40 +152,13 @@
         }
 
         /// <summary>
-        /// Writing builds the outer type from the edited inner value. With a basic list the value
-        /// is wrapped in a list type. With a record list the record's list type is taken.
-        /// </summary>
-        private static void SetValue(Func<ObjectType, TypeClass> propertyGetter, Action<ObjectType, TypeClass> propertySetter, Func<ObjectType, PreviousValue> previousValueGetter, Action<ObjectType, PreviousValue> previousValueSetter, ObjectType obj, AbstractType propValue)
-        {
-            TypeKind typeKind = GetTypeKind(propertyGetter, previousValueGetter, obj);
-            AbstractType value;
-            if (typeKind == TypeKind.BasicList)
-            {
-                // when setting a list type, accept null values as well
-                value = propValue == null ? BasicTypes.GetUnknownListType(obj.OwnerESpace) : obj.OwnerESpace.GetListType(propValue);
-            }
-            else
-            {
-                // This cast assumes any non-basic-list kind receives a record or null. Another
-                // type here throws InvalidCastException.
-                AbstractRecord record = (AbstractRecord)propValue;
-                if (record is AbstractNamedRecord namedRecord)
-                {
-                    // A named record is replaced by its singleton anonymous structure, so the
-                    // stored type is always the anonymous form.
-                    record = namedRecord.SingletonAnonymousStructure;
-                }
-                if (typeKind == TypeKind.Record)
-                {
-                    // when setting a record type, accept null values as well
-                    value = record == null ? BasicTypes.GetUnknownRecordType(obj.OwnerESpace) : record;
-                }
-                else
-                {
-                    // when setting a list record type, accept null values as well
-                    value = record == null ? BasicTypes.GetUnknownRecordListType(obj.OwnerESpace) : record.Deprecated_RecordListType;
-                }
-            }
+        /// Writing builds the outer type from the edited inner value. How the value is wrapped
+        /// depends on the shape of the outer type.
+        /// </summary>
+        private static void SetValue(Func<ObjectType, TypeClass> propertyGetter, Action<ObjectType, TypeClass> propertySetter, Func<ObjectType, PreviousValue> previousValueGetter, ObjectType obj, AbstractType propValue)
+        {
+            OuterTypeShape shape = OuterTypeShape.For(GetTypeKind(propertyGetter, previousValueGetter, obj));
+            AbstractType value = shape.Wrap(obj, propValue);
             // The result is cast to the generic argument, so value and type argument must agree.
             // For example, a record list value only fits a TypeClass that accepts ListType.
             propertySetter(obj, (TypeClass)value);
@@ -246,25 +223,13 @@
         }
 
         /// <summary>
-        /// Basic lists offer the concrete types from the outer type descriptor. Record and
-        /// record-list kinds offer the named records of the owning eSpace.
+        /// The shape of the outer type proposes the candidates. Only those that are valid for the
+        /// object are offered.
         /// </summary>
         protected override IEnumerable<AbstractType> InnerGetPredefinedValues(ObjectType obj)
         {
-            if (GetTypeKind(propertyGetter, previousValueGetter, obj) == TypeKind.BasicList)
-            {
-                // when basic list, filter items in the reverse sense
-                return typeProperty.GetPredefinedValues(obj)
-                    .Cast<AbstractType>()
-                    .Where(t => IsConcreteType(t) && IsValid(obj, t));
-            }
-
-            // Custom objects get no record choices.
-            if (obj is ICustomObject)
-                return Enumerable.Empty<AbstractType>();
-
-            return ((AbstractObject)obj.OwnerESpace).GetAllChildrenOfType<AbstractNamedRecord>()
-                .Where(record => IsValid(obj, record));
+            return GetShape(obj).GetCandidates(obj, typeProperty)
+                .Where(type => IsValid(obj, type));
         }
 
         protected override bool SkipMandatoryValidation(ObjectType obj)
@@ -294,11 +259,117 @@
 
         public override string GetDisplayName(IObject obj)
         {
-            // Basic lists use a separate label because the edited value is an element type, not a
-            // record.
-            if (obj != null && GetTypeKind((ObjectType)obj) == TypeKind.BasicList)
-                return DisplayNameForListTypes;
-            return base.GetDisplayName(obj);
+            string shapeDisplayName = obj == null ? null : GetShape((ObjectType)obj).DisplayName;
+            return shapeDisplayName ?? base.GetDisplayName(obj);
+        }
+
+        /// <summary>
+        /// The rules that differ by the kind of the outer type, with one concrete class per kind.
+        /// Reading is not among them, because GetValue goes by the stored type itself.
+        /// </summary>
+        private abstract class OuterTypeShape
+        {
+            private static readonly OuterTypeShape BasicList = new BasicListShape();
+            private static readonly OuterTypeShape Record = new RecordShape();
+            private static readonly OuterTypeShape RecordList = new RecordListShape();
+
+            public static OuterTypeShape For(TypeKind typeKind)
+            {
+                if (typeKind == TypeKind.BasicList)
+                    return BasicList;
+                if (typeKind == TypeKind.Record)
+                    return Record;
+                // Every remaining kind is handled as a record list.
+                return RecordList;
+            }
+
+            // null keeps the regular display name of the descriptor
+            public virtual string DisplayName
+            {
+                get { return null; }
+            }
+
+            // a null inner type is accepted and gives the unknown type of the shape
+            public abstract AbstractType Wrap(ObjectType obj, AbstractType innerType);
+
+            // the candidates are not yet checked for validity
+            public abstract IEnumerable<AbstractType> GetCandidates(ObjectType obj, TypePropertyDescriptor<ObjectType, TypeClass> typeProperty);
+        }
+
+        private sealed class BasicListShape : OuterTypeShape
+        {
+            // The edited value is an element type, not a record, so it has a separate label.
+            public override string DisplayName
+            {
+                get { return "Element Type"; }
+            }
+
+            public override AbstractType Wrap(ObjectType obj, AbstractType innerType)
+            {
+                return innerType == null ? BasicTypes.GetUnknownListType(obj.OwnerESpace) : obj.OwnerESpace.GetListType(innerType);
+            }
+
+            public override IEnumerable<AbstractType> GetCandidates(ObjectType obj, TypePropertyDescriptor<ObjectType, TypeClass> typeProperty)
+            {
+                return typeProperty.GetPredefinedValues(obj)
+                    .Cast<AbstractType>()
+                    .Where(type => IsConcreteType(type));
+            }
+        }
+
+        private abstract class RecordBasedShape : OuterTypeShape
+        {
+            protected abstract AbstractType GetUnknownType(ObjectType obj);
+
+            protected abstract AbstractType WrapRecord(AbstractRecord record);
+
+            public override AbstractType Wrap(ObjectType obj, AbstractType innerType)
+            {
+                // Only a record or null is expected. Another type here throws InvalidCastException.
+                AbstractRecord record = (AbstractRecord)innerType;
+                if (record is AbstractNamedRecord namedRecord)
+                {
+                    // A named record is replaced by its singleton anonymous structure, so the
+                    // stored type is always the anonymous form.
+                    record = namedRecord.SingletonAnonymousStructure;
+                }
+                return record == null ? GetUnknownType(obj) : WrapRecord(record);
+            }
+
+            public override IEnumerable<AbstractType> GetCandidates(ObjectType obj, TypePropertyDescriptor<ObjectType, TypeClass> typeProperty)
+            {
+                // Custom objects get no record choices.
+                if (obj is ICustomObject)
+                    return Enumerable.Empty<AbstractType>();
+
+                return ((AbstractObject)obj.OwnerESpace).GetAllChildrenOfType<AbstractNamedRecord>();
+            }
+        }
+
+        private sealed class RecordShape : RecordBasedShape
+        {
+            protected override AbstractType GetUnknownType(ObjectType obj)
+            {
+                return BasicTypes.GetUnknownRecordType(obj.OwnerESpace);
+            }
+
+            protected override AbstractType WrapRecord(AbstractRecord record)
+            {
+                return record;
+            }
+        }
+
+        private sealed class RecordListShape : RecordBasedShape
+        {
+            protected override AbstractType GetUnknownType(ObjectType obj)
+            {
+                return BasicTypes.GetUnknownRecordListType(obj.OwnerESpace);
+            }
+
+            protected override AbstractType WrapRecord(AbstractRecord record)
+            {
+                return record.Deprecated_RecordListType;
+            }
         }
     }
 }
